The firmware update window can get stuck or crash when something goes wrong around the start of an update. The device is only checked before the file dialog opens. If it disappears while the user is picking a file, the window still hides its buttons and waits forever. If sending the opening report fails, the exception ends the program. The failure reset may also be triggered from a non-UI thread, where touching the controls throws. Every failure at the start should end with the buttons back and the failure text shown, so the user can try again.

The OK handler first asks whether the device is gone. Gone means MainWindow.MyHID.endthreadMouse is true and isMouseUpdate is false, and in that case it shows "没有发现该设备。". Otherwise, if the button text contains 更新, it opens a modal OpenFileDialog. Once a file is confirmed it hides btnOK and btnCancel, shows canvas1, sets txt to "请稍候，正在加载数据。", stores fName, and starts a thread. That thread builds a 65-byte report and calls SendToDevice64. From then on the window has no buttons and only waits for outside code to push progress or call Error.

The first weakness is timing. The device check runs before ShowDialog, but the dialog is modal and can stay open as long as the user likes. Suppose endthreadMouse is false when the button is pressed, and by the time the user confirms a .dld file the device thread has ended and isMouseUpdate is false. Today the window still hides both buttons, shows the waiting text, and sends the report to a device that is no longer served. Nothing afterwards will call Error for an update that never began. The user is left with a window that only says to wait, with no button to press.

The second weakness is inside the worker thread. SendToDevice64 is called with no protection at all. If it throws, for example because the handle went away between the check and the send, the exception is unhandled on a plain Thread. In .NET that terminates the process. Even if the send failed more quietly, the window would still be stuck. A failed opening report should look just like any other failed update: "更新失败，请点击再次更新。" with the buttons back.

The third weakness is Error itself. It is public and writes straight to txt, progressBarCount, btnOK and btnCancel. The code that reports update failures is probably the HID layer, which reads the device on its own thread. So Error is probably called off the UI thread at least sometimes. WPF then throws InvalidOperationException for cross-thread access, and the one method meant to recover the window can fail itself. If I am going to call Error from my own worker thread, it has to be safe to call from anywhere.

For Error, I check Dispatcher.CheckAccess at the top. When the caller is not on the window's thread, Error re-queues itself with Dispatcher.BeginInvoke(new Action(Error)) and returns. I prefer BeginInvoke to Invoke. A blocking Invoke from the HID thread could deadlock if the UI thread were, at that moment, waiting on something that thread holds. Fire-and-forget is all a reset needs. On the UI thread Error behaves exactly as before: same text, progress value 0, progress bar hidden, both buttons visible. Callers already on the UI thread see no change. The System.Windows.Threading namespace is not needed, because Dispatcher is reached through the window's own property and Action comes from System, which is already imported.

For the timing problem, I move the existing condition into a small private static method and call it in both places. It keeps the exact comparisons, endthreadMouse == true and isMouseUpdate == false. The existing comment about when a missing device is reported moves with it. Copying the condition a second time would work, but the two copies could drift apart, and the point is that the rule for refusing an update stays a single rule. The second check sits right after ShowDialog returns true and before any control is hidden. When it fires, it shows the same "没有发现该设备。" message and returns. The buttons stay visible, fName is not set, and no thread starts, just as when the dialog is cancelled. The comment above ShowDialog, which says cancelling sends nothing, stays true.

I considered doing the re-check inside the worker thread instead. But by then the buttons are already hidden, so a refusal there would have to go through Error. The user would see "更新失败" for what is really a missing device. Checking before the UI changes keeps the messages honest.

For the worker thread, I wrap SendToDevice64 in a try/catch for Exception and call Error from the catch. With the dispatcher guard in place this is safe from the worker. The waiting text is replaced by the failure text and the buttons come back, so the user can pick the file again. I do not look at any return value of SendToDevice64, because nothing in this window uses one today. Behaviour on a successful send is unchanged: the report bytes stay 0x00, 0x0a, 0x0a, 0x14 with the rest zero, so the device protocol is untouched.

The first worked example is the one above. Today, with endthreadMouse false at the click and true after the dialog, the result is hidden buttons and "请稍候，正在加载数据。" forever. After the change the result is the missing-device message with both buttons still visible. The second example is a send that throws. Today the process ends. After the change the window shows "更新失败，请点击再次更新。", progressBarCount is 0 and hidden, and btnOK and btnCancel are visible.

A few edge cases remain. If the device is missing both before and after, the first check already refuses, so the user sees the message once as before. If isMouseUpdate is true, the device counts as present under both checks, as today. Error may now run slightly later when it comes from another thread, because it is queued. That only matters if a caller expects the controls to change before Error returns. Nothing in this window relies on that, and it was impossible from a foreign thread anyway. I leave canvas1 visible in Error as it was, because txt may live on it and hiding it could hide the failure text. The class header comment needs updating: it should say the refusal is checked before and after the file is chosen, and that Error may be called from any thread.

A test should cover four things. A missing device after the dialog leaves the buttons visible and starts no send. A throwing SendToDevice64 ends in the failure text with both buttons visible and does not bring down the process. Error called from a background thread updates the controls once the dispatcher runs, without throwing. Finally, the normal path still hides the buttons and sends exactly the same 65-byte report.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a .dld firmware file and starts an update by sending a fixed opening report
  * to the device on a worker thread, and shows the current firmware version when loaded. The update
- * is refused only when MyHID.endthreadMouse is set and isMouseUpdate is not. Error puts the
- * buttons back for another try.
+ * is refused only when MyHID.endthreadMouse is set and isMouseUpdate is not; this is checked both
+ * before and after the file is chosen. Error puts the buttons back for another try and may be
+ * called from any thread, including when the opening report cannot be sent.
  */
 using G90Pro.Cmd;
 using System;
@@ -46,6 +47,14 @@
 
         public void Error()
         {
+            // Failures can be reported from a thread other than the window's own, so the reset is
+            // queued onto the window's thread before any control is touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Error));
+                return;
+            }
+
             txt.Text = "更新失败，请点击再次更新。";
             progressBarCount.Value = 0;
             progressBarCount.Visibility = Visibility.Hidden;
@@ -55,11 +64,16 @@
 
 
 
+        // A missing device is reported only when the device thread has ended and no update mode
+        // is flagged; every other combination goes on.
+        private static bool IsDeviceMissing()
+        {
+            return MainWindow.MyHID.endthreadMouse == true && MainWindow.MyHID.isMouseUpdate == false;
+        }
+
         private void btnOK_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            // A missing device is reported only when the device thread has ended and no update
-            // mode is flagged; every other combination goes on.
-            if (MainWindow.MyHID.endthreadMouse == true && MainWindow.MyHID.isMouseUpdate ==false)
+            if (IsDeviceMissing())
             {
                 OutBuffClass.ShowMsg("没有发现该设备。");
             }
@@ -76,6 +90,14 @@
                     // buttons visible and sends nothing.
                     if (op.ShowDialog() == true)
                     {
+                        // The file dialog is modal and may stay open for a while, so the device is
+                        // checked again before the buttons are taken away.
+                        if (IsDeviceMissing())
+                        {
+                            OutBuffClass.ShowMsg("没有发现该设备。");
+                            return;
+                        }
+
                         btnOK.Visibility = Visibility.Hidden ;
                         btnCancel.Visibility = Visibility.Hidden ;
 
@@ -94,7 +116,16 @@
                             OutBuff[2] = 0x0a;
                             OutBuff[3] = 0x14;
 
-                            MainWindow.MyHID.SendToDevice64(OutBuff);
+                            try
+                            {
+                                MainWindow.MyHID.SendToDevice64(OutBuff);
+                            }
+                            catch (Exception)
+                            {
+                                // A failed opening report would otherwise end the process and
+                                // leave the window waiting; the buttons come back instead.
+                                Error();
+                            }
                         });
                         t1.Start();
                     }
